When recording a price adjustment, a caller can only hold back the sale price (with its margin) and the cost. Entry price, gross margin and average price are always written as given. If a change does not apply to one of those, the history shows a movement that never took effect, unless the caller first overwrites the item by hand.

Let callers state, for each of these values, whether the adjustment may alter it, and store the previous value for any that it may not. Existing calls with the two switches must keep compiling and store exactly what they store today.

Precos takes an item holding before and after values and two booleans. When aAlteraPrecoVenda is false it copies PrecoVendaAnterior over PrecoVendaAtual and MargemParamAnterior over MargemParamAtual. When aAlteraPrecoCusto is false it does the same for the cost. After that it builds the REAJUSTES_PRECOS row. The comment above the cost check says plainly that only cost is held back there, and that entry price, gross margin and average price are stored as given.

The gap follows from that. The rule that a value the change may not alter keeps its previous value makes sense for every pair in the item, yet the signature can express it for only three of them. A caller whose adjustment leaves the average price alone, but whose item carries a newly calculated one, has to reset the field itself before calling. If it forgets, the history records a price movement that did not happen, and nothing in the row tells it apart from a real one.

Take an item with entry price 5 to 6, cost 7 to 8 and average price 6.50 to 7.25, recorded with both switches false. Today the row holds 5 and 6 for entry, 7 and 7 for cost, and 6.50 and 7.25 for average. No combination of the two booleans yields 6.50 and 6.50. With the new form, a caller that names only the entry price gets 5 and 6, 7 and 7, and 6.50 and 6.50, which is what such an adjustment means.

The most direct route would be three more boolean parameters. I don't want that, because a call ending in five bare true and false arguments is hard to read and easy to get wrong. Even with two there is reason for doubt: the invoice cancellation code passes true for the sale price and then the setting NfAlteraPrecoVenda in the position that governs the cost. That may be intended, and it still has to be checked with whoever owns that screen, but named values make such a call easier to judge. So I use a flags enum, enmValoresReajuste, and an overload of Precos that takes it.

The enum has one member per value that can be held back, plus Nenhum and Todos. I keep the sale price and the MargemParam pair under a single member, PrecoVenda, because the present code always resets them together. Splitting them would permit a row where the sale price stays put while that margin moves, a combination the current switches never produce by holding back. The numeric values are explicit powers of two, and they are never written to the table, so no stored data depends on them.

The overload with the enum becomes the one that does the resets and the insert. The form with two booleans stays, with the same parameter list, and only translates its arguments: it starts from Todos, removes PrecoVenda when the first switch is false and PrecoCusto when the second is false, and calls the other. Keeping one body matters, because two copies of that long column list would sooner or later drift apart. The two overloads differ in parameter count, five against six, so every existing call still binds where it binds today.

I want to be sure the translation is faithful. Starting from Todos means entry price, gross margin and average price are always allowed through, which is exactly what the present comment promises. With a sale price of 10 to 12 and aAlteraPrecoVenda false, today's row holds 10 and 10; the new path drops PrecoVenda, takes the same branch and also stores 10 and 10. The invoice entry code, which passes NfAlteraPrecoVenda and NfAlteraPrecoCusto, and the price change screens, which pass true twice, therefore store the same values as before.

There are a few edges. Passing Nenhum resets every pair and still inserts a row whose before and after values match. Skipping the insert there would be a separate decision, and it would blur what the returned bool means, so I leave it alone. Bits outside the defined members are simply ignored by the tests. The resets still act on a struct passed by value, and the translating overload only copies it once more, so the caller's item is never touched.

I test each flag with a bitwise and compared to zero, which is short and doesn't depend on which framework version the project targets. The comments need care as well: the one whose example refers to aAlteraPrecoVenda, and the one saying that only cost is held back, would both become false in the shared body. The statement about values stored as given moves to the overload for which it remains true, and the file header mentions both ways of calling.

A test should pin down two things. For the four combinations of the booleans, the values written must match today's, including untouched entry price, gross margin and average price. For the enum form, leaving out each member in turn must hold back only its own pair, or for PrecoVenda its two pairs, while all the others keep their after values. It should also confirm that the caller's item is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Records price adjustments. stcReajustePrecosItem carries the before and after values of one
  * product's prices and margins. clsReajuste.Precos resets the after values the change may not
- * alter, then inserts one REAJUSTES_PRECOS row stamped with Usr.Codigo through Sls.db. So it needs
+ * alter (chosen by enmValoresReajuste, or by two switches for sale price and cost), then inserts
+ * one REAJUSTES_PRECOS row stamped with Usr.Codigo through Sls.db. So it needs
  * Sls.Inicialize and, for a real user code, a completed login.
  */
 using System;
@@ -23,6 +24,23 @@
         Preco,
         NotaFiscal,
         MANUAL
+    }
+
+    /// <summary>
+    /// Values an adjustment may alter. Those left out are stored with their previous value.
+    /// Only used in calls, never saved.
+    /// </summary>
+    [Flags]
+    public enum enmValoresReajuste
+    {
+        Nenhum = 0,
+        PrecoEntrada = 1,
+        PrecoCusto = 2,
+        MargemBruta = 4,
+        /// <summary>Sale price together with the MargemParam pair, which always follows it.</summary>
+        PrecoVenda = 8,
+        PrecoMedio = 16,
+        Todos = PrecoEntrada | PrecoCusto | MargemBruta | PrecoVenda | PrecoMedio
     }
 
     /// <summary>One product's prices before (first of each pair) and after a change, for REAJUSTES_PRECOS.</summary>
@@ -65,22 +83,27 @@
     {
         /// <summary>
         /// Records one adjustment of aCodBarra made by screen aLancTelas (IDREF = its document).
-        /// Sale price and margin, or cost, keep their previous values when the change may not alter them.
+        /// Every value not named in aAltera keeps its previous value in the row.
         /// </summary>
-        public static bool Precos(string aCodBarra, int aIdRef, string aLancTelas, stcReajustePrecosItem aItem, bool aAlteraPrecoVenda, bool aAlteraPrecoCusto)
+        public static bool Precos(string aCodBarra, int aIdRef, string aLancTelas, stcReajustePrecosItem aItem, enmValoresReajuste aAltera)
         {
             // aItem is a struct passed by value, so these resets change only the copy written
-            // here, never the caller's value. Example: sale price 10 to 12 with aAlteraPrecoVenda
-            // false is stored as 10 and 10.
-            if (!aAlteraPrecoVenda)
+            // here, never the caller's value. Example: sale price 10 to 12 without PrecoVenda in
+            // aAltera is stored as 10 and 10.
+            if ((aAltera & enmValoresReajuste.PrecoVenda) == 0)
             {
                 aItem.PrecoVendaAtual = aItem.PrecoVendaAnterior;
                 aItem.MargemParamAtual = aItem.MargemParamAnterior;
             }
-            // Only cost is held back here. Entry price, gross margin and average price are stored
-            // as given.
-            if (!aAlteraPrecoCusto)
+            // Each of the other values is held back on its own.
+            if ((aAltera & enmValoresReajuste.PrecoCusto) == 0)
                 aItem.PrecoCustoAtual = aItem.PrecoCustoAnterior;
+            if ((aAltera & enmValoresReajuste.PrecoEntrada) == 0)
+                aItem.PrecoEntradaAtual = aItem.PrecoEntradaAnterior;
+            if ((aAltera & enmValoresReajuste.MargemBruta) == 0)
+                aItem.MargemBrutaAtual = aItem.MargemBrutaAnterior;
+            if ((aAltera & enmValoresReajuste.PrecoMedio) == 0)
+                aItem.PrecoMedioAtual = aItem.PrecoMedioAnterior;
 
             SqlAssistant sa = new SqlAssistant(Sls.db, "REAJUSTES_PRECOS");
             sa.AddField("CODBARRA", aCodBarra);
@@ -107,5 +130,19 @@
             sa.AddField("PRECOMEDIO_ATUAL", aItem.PrecoMedioAtual);
             return sa.Insert("IDREAJUSTES_PRECOS");
         }
+
+        /// <summary>
+        /// Records one adjustment with switches for sale price (and its margin) and cost only.
+        /// Entry price, gross margin and average price are stored as given.
+        /// </summary>
+        public static bool Precos(string aCodBarra, int aIdRef, string aLancTelas, stcReajustePrecosItem aItem, bool aAlteraPrecoVenda, bool aAlteraPrecoCusto)
+        {
+            enmValoresReajuste altera = enmValoresReajuste.Todos;
+            if (!aAlteraPrecoVenda)
+                altera &= ~enmValoresReajuste.PrecoVenda;
+            if (!aAlteraPrecoCusto)
+                altera &= ~enmValoresReajuste.PrecoCusto;
+            return Precos(aCodBarra, aIdRef, aLancTelas, aItem, altera);
+        }
     }
 }
